The animation set-up in the options row is written out by hand for every tween. The same unscaled-time, looping and link settings are repeated six times, the right arrow's mirrored scale is worked out in two different ways, and the three glow tweens are each stored, played and paused separately. Anyone adjusting the glow or the arrows has to keep all the copies in step, and a missed one shows only on screen. Please bring each rule down to a single place. Timing, scales, looping and the behaviour seen by the menu must stay exactly as they are.

Six tweens are built in this class: three for the glow (horizontal stretch, vertical stretch and fade), one idle pulse for each arrow, and the short pop after a value changes. Every one of them carries SetUpdate(true), a SetLoops call and SetLink(this.gameObject). That is a single rule about how this row animates, yet it is spelled out six times, and the call order already differs between the glow chains and the arrow chains.

The cost comes with the next animation or the next adjustment. If someone adds a tween and forgets SetUpdate(true), it freezes when Time.timeScale is zero while its neighbours keep moving. If SetLink is forgotten, the tween is no longer tied to the row's lifetime. Neither slip is a compile error, and both are easy to overlook in a long fluent chain, so I want the three settings to live together in one method.

The arrow mirroring is the second duplicate. The idle pulse writes new Vector3(-scale, scale, 1) for the right arrow by hand, while the pop derives a sign from left and multiplies it into two vectors. Both express the same fact, that the right arrow is drawn with a negative X scale. If only one of them were changed, the arrow would flip direction during one of its animations, so the sign belongs in one small function.

The third is the glow. Three fields with long TweenerCore generic types exist only so that SetSelected can call Play on all three or Pause on all three. Nothing in these places treats one glow tween differently from another. A single Tween array says that directly, and a fourth glow effect would then need one new array element instead of a field, an assignment and two more calls.

I considered a DOTween Sequence for the glow, since it would give one handle to play and pause. I decide against it because it changes the structure of the animation: looping would move to the sequence, nested tweens follow their parent's update and link settings, and the moment at which start values are captured could shift. An array keeps three independent tweens with the settings they have now, which is what a pure tidy-up should do.

The shared settings go into setupLoopTween, which takes the tween, a loop count and a LoopType, and returns it with unscaled update and the link applied. The glow passes -1 with LoopType.Restart, and both arrow animations use LoopType.Yoyo. It deliberately does not call Play. The glow chains do not call Play when they are built today, whereas the arrow chains do, and folding that difference away could change what an unselected row does.

For the arrows, playArrowYoyo takes the side, the scale, the duration and the loop count, builds the DOScale, applies the shared settings and starts it. The side is the same left flag that ChangeSelect already receives, where true means the left arrow. The menu calls ChangeSelect with true and with false, so both sides are exercised, and that signature stays as it is, along with SetSelected.

The pop also calls SetAutoKill(), which the idle pulses do not. Putting it in the shared arrow method means the idle pulses receive it as well. That is harmless: auto-kill acts when a tween completes, and a tween with -1 loops never completes on its own. For the pop, with two loops, it does exactly what it does now. A separate branch only to withhold the call from the endless case would add noise for no visible gain.

The reset to rest scale stays in ChangeSelect and does not move into the shared arrow method. Today only the pop sets localScale before it starts; the idle pulse begins from whatever scale the arrow has at that moment. Resetting in the shared method would quietly alter the start of the idle pulse if a row were set up again, so ChangeSelect keeps the reset and only borrows the mirrored vector.

Take a step to the right, ChangeSelect(false), that changes the value. At present sign is -1, so localScale becomes (-1, 1, 1) and the tween goes to (-1.3, 1.3, 1) in 0.05 seconds with two yoyo loops. Afterwards, getArrowScale(false, 1f) gives (-1, 1, 1) and getArrowScale(false, ARROW_POP_SCALE) gives (-1.3, 1.3, 1), with the same duration and loop count. For the left side both versions use (1, 1, 1) and (1.3, 1.3, 1).

The idle pulse works out the same way. Now the left arrow heads for (1.15, 1.15, 1) and the right one for (-1.15, 1.15, 1), each over 0.5 seconds with endless yoyo loops. The new constants carry 1.15 and 0.5, and the shared function supplies the sign, so both targets are identical. I give the idle and pop figures their own names because the glow's end duration also happens to be 0.5 and should not become tied to the arrows by accident.

One edge needs care: SetSelected being called before any set-up. The comment there says the tweens must already exist, but the present fields would simply be null, and DOTween's Play and Pause extensions tolerate a null tween. A foreach over a null array would throw instead. I therefore start m_glowTweens as an empty array, so an early call still passes through the glow part without an exception. It does not make that call order correct; it only avoids introducing a harsher failure.

Setting up the same row twice is the other case I want to leave alone. Today the second call overwrites the three fields without killing the earlier tweens, and replacing the array does the same. Whether rows are ever set up twice still has to be checked on the menu side, and killing old tweens would be a behaviour change that deserves its own decision. Apart from that, the two using directives for the core and plugin namespaces go, because only the long field types needed them; Tween itself is in DG.Tweening.

A play-mode test could pin this down without any new surface. After set-up, SetSelected(true) should leave the glow image scaling and fading, and SetSelected(false) should hold it still, also with Time.timeScale at zero. ChangeSelect(false) should never show the right arrow with a positive X scale, and ChangeSelect(true) should never show the left one with a negative X scale. The exact peaks of 1.15 and 1.3 are better compared by eye or at fixed tween positions, since the pop and the idle pulse both drive the same transform.

@@ -9,8 +9,6 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +33,12 @@
         private const float WAVE_END_SCALE_X = 1.02f;
         private const float WAVE_END_SCALE_Y = 1.17f;
         private const float WAVE_END_DURATION = 0.5f;
+
+        // 矢印の拡大率と時間の設定（待機中と、値を変更した時）
+        private const float ARROW_IDLE_SCALE = 1.15f;
+        private const float ARROW_IDLE_DURATION = 0.5f;
+        private const float ARROW_POP_SCALE = 1.3f;
+        private const float ARROW_POP_DURATION = 0.05f;
 
         // グラフィック
         [SerializeField] private TextLabel m_title;
@@ -66,9 +70,8 @@
         private int m_select;
         private List<MSGID> m_labels;
 
-        private TweenerCore<Vector3, Vector3, VectorOptions> m_waveScaleXEffectCore = null;
-        private TweenerCore<Vector3, Vector3, VectorOptions> m_waveScaleYEffectCore = null;
-        private TweenerCore<Color, Color, ColorOptions> m_waveFadeEffectCore = null;
+        // 選択中だけ再生する光る演出
+        private Tween[] m_glowTweens = new Tween[0];
 
         private DisplayMode m_displayMode;
 
@@ -115,41 +118,17 @@
             // Time.timeScale is zero. SetLink ties their lifetime to this object.
             m_displayMode = mode;
 
-            // 横に伸びるエフェクト準備
-            m_waveScaleXEffectCore = m_effFade.transform.DOScaleX(WAVE_END_SCALE_X, WAVE_END_DURATION)
-                .SetUpdate(true)
-                .SetLoops(-1, LoopType.Restart)
-                .SetLink(this.gameObject);
-
-            // 縦伸びるエフェクト準備
-            m_waveScaleYEffectCore = m_effFade.transform.DOScaleY(WAVE_END_SCALE_Y, WAVE_END_DURATION)
-                .SetUpdate(true)
-                .SetLoops(-1, LoopType.Restart)
-                .SetLink(this.gameObject);
-
-            // 明るく点灯するエフェクトを準備
-            m_waveFadeEffectCore = m_effFade.DOFade(0f, WAVE_END_DURATION)
-                .SetUpdate(true)
-                .SetLoops(-1, LoopType.Restart)
-                .SetLink(this.gameObject);
+            // 横に伸びる、縦に伸びる、明るく点灯するエフェクトを準備
+            m_glowTweens = new Tween[]
+            {
+                setupLoopTween(m_effFade.transform.DOScaleX(WAVE_END_SCALE_X, WAVE_END_DURATION), -1, LoopType.Restart),
+                setupLoopTween(m_effFade.transform.DOScaleY(WAVE_END_SCALE_Y, WAVE_END_DURATION), -1, LoopType.Restart),
+                setupLoopTween(m_effFade.DOFade(0f, WAVE_END_DURATION), -1, LoopType.Restart),
+            };
 
             // 矢印が大きくなったり小さくなったりするエフェクトを開始する
-            {
-                // The right arrow's X scale is negative, so it is drawn as a mirror of the left
-                // one and must keep that sign whenever it is scaled.
-                float scale = 1.15f;
-                m_leftArrow.transform.DOScale(new Vector3(scale, scale, 1), 0.5f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetUpdate(true)
-                    .SetLink(this.gameObject)
-                    .Play();
-
-                m_rightArrow.transform.DOScale(new Vector3(-scale, scale, 1), 0.5f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetUpdate(true)
-                    .SetLink(this.gameObject)
-                    .Play();
-            }
+            playArrowYoyo(true, ARROW_IDLE_SCALE, ARROW_IDLE_DURATION, -1);
+            playArrowYoyo(false, ARROW_IDLE_SCALE, ARROW_IDLE_DURATION, -1);
 
             // 見た目更新
             updateDisplay();
@@ -215,19 +194,37 @@
             updateDisplay();
 
             // 矢印が前方に飛び出す演出
-            Transform target = left ? m_leftArrow.transform : m_rightArrow.transform;
-            float sign = left ? 1 : -1;
-            float scale = 1.3f;
-            // The scale is reset to rest (mirrored for the right arrow), then pops to 1.3 and back
-            // once, as two yoyo loops of 0.05 s.
-            target.localScale = new Vector3(1 * sign, 1, 1);
-            target.DOScale(new Vector3(scale * sign, scale, 1), 0.05f)
-                .SetLoops(2, LoopType.Yoyo)
+            // The scale is reset to rest, then pops out and back once, as two yoyo loops.
+            getArrow(left).localScale = getArrowScale(left, 1f);
+            playArrowYoyo(left, ARROW_POP_SCALE, ARROW_POP_DURATION, 2);
+        }
+
+        // 全ての演出に共通する Tween の設定
+        Tween setupLoopTween(Tween tween, int loops, LoopType loopType)
+        {
+            return tween.SetLoops(loops, loopType)
                 .SetUpdate(true)
+                .SetLink(this.gameObject);
+        }
+
+        Transform getArrow(bool left)
+        {
+            return left ? m_leftArrow.transform : m_rightArrow.transform;
+        }
+
+        // The right arrow's X scale is negative, so it is drawn as a mirror of the left one and
+        // must keep that sign whenever it is scaled.
+        Vector3 getArrowScale(bool left, float scale)
+        {
+            return new Vector3(left ? scale : -scale, scale, 1);
+        }
+
+        // 矢印を拡大して元に戻す演出を再生する
+        void playArrowYoyo(bool left, float scale, float duration, int loops)
+        {
+            setupLoopTween(getArrow(left).DOScale(getArrowScale(left, scale), duration), loops, LoopType.Yoyo)
                 .SetAutoKill()
-                .SetLink(this.gameObject)
                 .Play();
-
         }
 
         // 選択されてそれかどうか..
@@ -240,17 +237,10 @@
             // The value text switches to the selected font material. The three glow tweens built
             // in setupCommon are resumed or paused, so they must already exist.
             m_text.SetMaterial(selected ? TextLabel.TextMaterial.FontSelected : TextLabel.TextMaterial.Font);
-            if (selected)
-            {
-                m_waveScaleXEffectCore.Play();
-                m_waveScaleYEffectCore.Play();
-                m_waveFadeEffectCore.Play();
-            }
-            else
-            {
-                m_waveScaleXEffectCore.Pause();
-                m_waveScaleYEffectCore.Pause();
-                m_waveFadeEffectCore.Pause();
+            foreach (Tween tween in m_glowTweens)
+            {
+                if (selected) tween.Play();
+                else tween.Pause();
             }
         }
 
